The audience poll only looks believable with about four answers. When two remain, the chosen answer shows exactly 80 percent most of the time, and long lists pile up at 30. A lone answer never reaches 100, and a list that repeats a value loses percentages or fails outright. The leftover share also favours other answers by their place in the list. The poll should vary naturally for any number of answers, always total 100 with each entry counted separately, and favour no position among the others. The chosen answer's 30 to 80 range should stay whenever there are several answers.

The poll draws a share for the chosen answer and divides what is left among the others. The mean of that draw is 200 / size and the deviation is a quarter of the mean, which is sensible at four answers: a mean of 50 and a deviation of 12 sit comfortably between MinShare and MaxShare. Away from four, the formula drifts out of the band and the clamp in GetAnswerShare does most of the work.

Two answers are the clearest case. The mean becomes 100 and the deviation 25, so 80 lies 0.8 deviations below the mean. If NextGaussian follows the normal curve its name promises, nearly four draws in five are at or above 80, and every one of them is clamped to exactly 80. The caller passes the choices that remain at that moment, so short lists are probably an ordinary situation. A poll that keeps answering 80 to 20 stops looking like a poll.

The other end has the same fault. Ten answers give a mean of 20 and a deviation of 5, so nearly every draw falls below 30 and is lifted to exactly 30. The cause in both cases is a mean outside the permitted band, combined with a clamp that turns every outlier into the same number.

I want to fix both halves of that. Limiting the mean alone still leaves a visible heap at 80, because a mean of 70 with a deviation of 17 puts more than a quarter of the draws beyond it. Repeating the draw without limiting the mean is worse: with twenty answers the mean is 10 and the deviation 2, so reaching 30 is practically impossible and the loop hardly ever ends. Together they work. The mean stays between 35 and 70, and a draw outside 30 to 80 is discarded and taken again.

I choose 35 and 70 because they leave three, four and five answers with the means they have today, 66, 50 and 40, and therefore the same deviations. Only one or two answers and lists of six or more get a different mean. With those limits, by the normal curve, roughly seven draws in ten or better are acceptable at every size, so the loop normally finishes after one or two passes. I considered a uniform draw over the band, which needs no loop, but it throws away the tendency towards a middle value that the gaussian is there to provide.

Take the answers 1 and 2 with 2 chosen, and suppose the gaussian yields 104. Today the share becomes 80 and the other answer gets 20, and a draw of 91 or 118 gives the same picture. Under the new rule the mean is 70, a 104 is rejected, and a following draw of 63 is kept, so the poll reads 37 to 63. An 80 can still occur, but only when the draw really rounds to it.

A single answer needs its own rule. At present it receives the clamped share, the loop over the others is skipped, and the total stops at 80 or below. No one else can take the remainder, so the only honest figure is 100. I put that case at the top of GetAnswerShare, ahead of any draw, which keeps the constructor free of a special branch: the remainder comes out as 0 and the list of others is empty.

The repeated-value problem comes from using values as addresses. The code collects the other answers by value and then finds each slot again with answers.IndexOf(item), which always returns the first match. For the answers 1, 1 and 3 with 3 chosen, take a share of 66 and a cut of one half. The remainder is 34, the first 1 gets 17 in slot 0, and the second 1 writes its 17 to slot 0 as well. The result is 17, 0 and 66, a total of 83. Remembering positions puts the two 17s in their own slots and the total is 100.

Repeating the chosen value is harsher. With 1, 3 and 3 and 3 chosen, the filter drops both 3s, so others holds one element while the loop still expects size - 1, which is two. The second pass reads past the end of the list and throws. If I compare positions with the chosen index, only that one position is excluded, the later 3 counts as another answer, and the loop can run to others.Count without a separate count to keep in step. Merging equal values into one column is a possible alternative, but percentages is meant to line up with answers position by position, so an entry per position is the reading that fits.

The division of the remainder has a quieter bias. Each other answer but the last takes between 20 and 70 percent of what is left, 45 on average. With three others, the first therefore averages 45 percent of the remainder, the second about 25, and the last about 30. Since they are served in list order, the same place is favoured in every poll, which hints at something that has nothing to do with the question. Shuffling the positions before the cuts removes the pattern while leaving the cuts and their uneven look alone. I prefer that to drawing normalised weights, which would change the character of the split for no further benefit here.

The shuffle can be an OrderBy keyed on SharedRandom.NextDouble, since that generator already drives the cuts and System.Linq is in use. OrderBy computes each key once, so random keys are safe. It does consume additional random numbers, as do repeated share draws, so anything that depends on an exact sequence from the shared generator would see different values. I doubt that anything does, but it is worth checking.

Some behaviour should not move. An empty list still fails on the division by size, and a chosen answer that is absent still gives an index of -1 and fails when its slot is written. The constructor signature and the type of percentages stay as they are, so the existing caller compiles untouched. Very long lists can still leave some answers at 0 because the remainder runs out, and I accept that since the total remains right. The comments describing the clamp, the duplicate values and the single-answer total all become false, so they have to be rewritten along with the code.

Tests should check properties over many constructions instead of exact figures. For sizes from one to ten, the entries must total 100, and with two or more answers the chosen one must lie between 30 and 80. Two answers must not land on 80 in most runs, which is what catches a return of the clamp. The lists with 1, 1, 3 and 1, 3, 3 should both build and total 100, with a non-zero figure in every slot. Finally, averaged over many four-answer polls, the three others should come out about equal.

@@ -1,7 +1,8 @@
 /*
  * Splits 100 percent among a list of answer values and plots the result as a column chart. The
  * chosen answer gets a randomly drawn share, and the rest is divided at random among the other
- * answers. The constructor fills percentages at the same positions as answers. CreateChart reads
+ * answers, served in shuffled order. A lone answer takes all 100 percent. The constructor fills
+ * percentages at the same positions as answers, also when a value is repeated. CreateChart reads
  * both arrays in that shared order, so it relies on the constructor having filled them.
  */
 using System;
@@ -21,6 +22,11 @@
     {
         private const int MinShare = 30;
         private const int MaxShare = 80;
+        // The mean share is kept within these limits, so that most draws land between MinShare and
+        // MaxShare whatever the number of answers.
+        private const int MinMean = 35;
+        private const int MaxMean = 70;
+        private const int WholePoll = 100;
 
         private int shareDeviation = 20;
         private int shareMean = 50;
@@ -28,54 +34,62 @@
         private int answer;
 
         /// <summary>
-        /// With more than one answer the entries sum to 100, because the last of the other answers
-        /// takes whatever remains.
+        /// The entries sum to 100, with one entry for each position in answers. The last of the
+        /// other answers to be served takes whatever remains, and a lone answer takes everything.
+        /// Equal values in answers each have an entry of their own.
         /// </summary>
         public int[] percentages;
 
         public ChoiceChart(List<int> answers, int answer)
         {
             int size = answers.Count;
-            int sum = size - 1;
-            // The mean share shrinks as the answer count grows: 4 answers give a mean of 50 and a
-            // deviation of 12. An empty list throws DivideByZeroException here.
-            this.shareMean = 200 / size;
+            // The mean share shrinks as the answer count grows: 2 answers give a mean of 70 and a
+            // deviation of 17, 4 answers a mean of 50 and a deviation of 12, and from 6 answers on
+            // the mean stays at 35. An empty list throws DivideByZeroException here.
+            this.shareMean = Math.Max(MinMean, Math.Min(MaxMean, 200 / size));
             this.shareDeviation = this.shareMean / 4;
             this.answers = answers;
             this.answer = answer;
             this.percentages = new int[size];
 
             int moreLen = GetAnswerShare();
-            // IndexOf finds the first position holding a value, so duplicate values in answers
-            // would write to the same slot.
-            this.percentages[answers.IndexOf(answer)] = moreLen;
+            // The first position holding the chosen value gets the drawn share. Any later position
+            // with the same value counts as another answer, so the others are kept as positions
+            // and not as values.
+            int answerIndex = answers.IndexOf(answer);
+            this.percentages[answerIndex] = moreLen;
 
-            int other = 100 - moreLen;
+            int other = WholePoll - moreLen;
 
             List<int> others = new List<int>();
             for (int i = 0; i < size; i++)
             {
-                if (answers[i] != answer)
+                if (i != answerIndex)
                 {
-                    others.Add(answers[i]);
+                    others.Add(i);
                 }
             }
 
+            // The serving order decides how much an answer tends to get: with three others the
+            // first takes 45 percent of the rest on average, the second about 25 and the last
+            // about 30. Shuffling keeps the same places in the list from always being favoured.
+            others = others.OrderBy(p => EnumerableExtensions.SharedRandom.NextDouble()).ToList();
+
             // Each other answer except the last takes 20 to 70 percent of what is left, rounded.
             // For example, with 50 left, a fraction of 0.5 takes 25 and then 0.4 of the remaining
-            // 25 takes 10, leaving 15 for the last. With a single answer this loop is skipped and
-            // the one entry holds only the clamped share.
-            for(int i = 0; i < sum; i++)
+            // 25 takes 10, leaving 15 for the last. With a single answer this loop is skipped,
+            // because the chosen answer already holds all 100.
+            for(int i = 0; i < others.Count; i++)
             {
-                int item = others[i];
-                if(i == sum-1)
+                int position = others[i];
+                if(i == others.Count - 1)
                 {
-                     this.percentages[answers.IndexOf(item)] = other;
+                     this.percentages[position] = other;
                 }
                 else
                 {
                     int part = Convert.ToInt32((EnumerableExtensions.SharedRandom.NextDouble() * (0.7 - 0.2) + 0.2) * other);
-                    this.percentages[answers.IndexOf(item)] = part;
+                    this.percentages[position] = part;
                     other -= part;
                 }
                 
@@ -117,10 +131,22 @@
 
         private int GetAnswerShare()
         {
-            // The draw is rounded and clamped, so the chosen answer's share always lies between 30
-            // and 80.
-            int v = Convert.ToInt32(EnumerableExtensions.NextGaussian(this.shareMean, this.shareDeviation));
-            return Math.Max(MinShare, Math.Min(MaxShare, v));
+            // A lone answer has nobody to share the poll with.
+            if (this.answers.Count == 1)
+            {
+                return WholePoll;
+            }
+
+            // The draw is rounded and repeated until it lies between 30 and 80. Clamping it would
+            // pile all outliers onto the two limits. The mean lies inside the limits, so most
+            // draws are kept and the loop ends quickly.
+            int v;
+            do
+            {
+                v = Convert.ToInt32(EnumerableExtensions.NextGaussian(this.shareMean, this.shareDeviation));
+            }
+            while (v < MinShare || v > MaxShare);
+            return v;
         }
     }
 }
